When the held renderer view is replaced, the new view does not go into the container the old one occupied, and nothing takes the old one out. A container chosen before any view exists is ignored, and a scaling mode chosen then is overwritten by the view's own. Callers must repeat both requests after every change. The last requested container and scaling mode should apply to whichever view comes next, until the view is removed from that container. A replaced or cleared view should leave its container, and other content placed there since should survive.

The class holds one JavaScript view at a time, but what callers ask for is really about the picture and not about one particular view. Where it sits and how it scales are choices that ought to outlive a swap. At present both choices are tied to the view held at the moment of the call, so a swap loses them.

The container side shows it first. AddToVideoContainerAsync does all its work inside a check that _jsVideoStreamRendererView is not null, and its summary says plainly that it does nothing without a view. The container reference is used for that one call and kept nowhere. When SetJsVideoStreamRendererViewAsync later stores another view, it has nothing to place it with; it only reads isMirrored and scalingMode.

The old view is the other half of the same problem. The setter calls CleanupJsVideoStreamRendererViewAsync and then assigns the new reference, with no removeViewFromVideoContainer call between the two. Disposing a JavaScript object reference probably just releases the handle and leaves the page alone, so the old element most likely stays where it was unless the page script does something about it. Once the reference is gone, this class can no longer name that element to remove it.

Scaling has the matching gap. Without a view, UpdateScalingModeAsync assigns ScalingMode and returns, and the comment there admits that a later view overwrites it. Take a call with ScalingMode.Stretch before any view, followed by a view that reports "Fit". Today ScalingMode goes to Stretch and then to Fit, and updateScalingMode is never sent to that view. With the request kept, the setter sends "Stretch" first and reads the property afterwards, so ScalingMode ends as Stretch provided the view accepts it.

For the container, take a call for container A with the default argument while no view is held, then a first view, then a second. Today the first call has no effect, and neither view is placed by this class. With the new lines the first view arrives, A is cleared and the view is added. When the second arrives, the first is taken out of A and the second is added without clearing A again.

I could leave this to callers by having them repeat their requests in a RendererUpdated handler. That asks every consumer for the same bookkeeping, and it still does not get the old element out, because the old reference is already dropped by the time the event is raised. The setter is the one place where the old view, the new view and the lock are all at hand, so the work belongs there.

I keep two container fields and not one, since they answer different questions. _requestedContainer is where the next view should go, and _viewContainer is where the held view was last placed successfully. If the view sits in A and a request for B throws, the request is B while the view is probably still in A, and the later detach has to target A. One field would get that case wrong.

Clearing needs care. The removeSubElements argument describes the moment of the request: replace whatever is there now. If I replayed it on every swap, anything another component appended to the container in the meantime would vanish. So _clearRequestedContainer is honoured until a placement succeeds and is then switched off. The old view is detached by itself, so a replacement has no need to empty the container.

RemoveFromVideoContainerAsync has to become the way to withdraw a request, otherwise a removed picture would come back with the next view. It forgets the requested container when the Id matches, before any JavaScript call and even when no view is held, so a failing call cannot leave the request alive. Removing from some other container leaves the request alone. I compare Id because that is what identifies the element in an ElementReference.

Passing null to the setter takes the view out of its container but keeps the request, which suits a stream that stops and starts again. That is a change callers can notice: the picture disappears from the page on null, and the next view appears without a further call. A handler that still calls AddToVideoContainerAsync after each update stays correct; it places the view a second time, exactly as that call does now.

Failures must not spread from one step to the next. A container may well have left the page by the time a new view arrives, and the interop call then probably throws a JSException. The setter already has one catch, but relying on it would skip the reads of isMirrored and scalingMode. So detaching, scaling and placing each log their own JSException, and the reads still follow. In the direct calls the shared helpers let the exception through, and the catch that is already in each public method logs it as before.

Order inside the setter matters too. The old view is detached before cleanup, while its reference is still usable. Scaling goes before placement so that the picture does not show briefly in the wrong mode, and the property reads come last so that ScalingMode reflects the view after the request. All of this happens while _objLock is held, so a concurrent container or scaling call cannot slip in between.

If nobody has ever called UpdateScalingModeAsync, _requestedScalingMode stays null and nothing is sent, so a view's own mode is adopted just as today. That is why the field is nullable and not seeded with Fit: a default of Fit would silently override views created with another mode. Disposal is left as it is. The cleanup helper does not detach, because the page may already be going away at that point, and its comment now says so.

Tests with a fake module should pin the sequence of JavaScript calls. The main cases are a container requested before the view, a swap that detaches the old view and adds the new one with only one clearing in total, null followed by another view, and a removal that stops later placement. A placement that throws should still leave IsMirrored and ScalingMode read and the result true. For scaling, a request made before the view should be sent before the read, and no request should mean no updateScalingMode call.

@@ -2,7 +2,8 @@
  * Holds at most one JavaScript renderer view and attaches it to or detaches it from page elements.
  * SetJsVideoStreamRendererViewAsync replaces the current view, disposing the old one, reads back
  * its mirroring and scaling mode, and raises RendererUpdated. The container and scaling methods
- * then act on whichever view is held. These methods take _objLock, do nothing once disposed, and
+ * act on whichever view is held, and the container and scaling mode asked for last are carried
+ * over to the next view. These methods take _objLock, do nothing once disposed, and
  * log JSException instead of throwing.
  */
 using System;
@@ -22,6 +23,28 @@
 
     private IJSObjectReference? _jsVideoStreamRendererView;
 
+    /// <summary>
+    /// Container that the held view, or the next one to be set, belongs in; null when none is
+    /// asked for.
+    /// </summary>
+    private ElementReference? _requestedContainer;
+
+    /// <summary>
+    /// Whether the requested container still has to be emptied before a view is first placed in it.
+    /// </summary>
+    private bool _clearRequestedContainer;
+
+    /// <summary>
+    /// Container the held view was last placed in. Differs from the requested one when placing
+    /// failed.
+    /// </summary>
+    private ElementReference? _viewContainer;
+
+    /// <summary>
+    /// Null until UpdateScalingModeAsync runs, so that views keep their own mode by default.
+    /// </summary>
+    private ScalingMode? _requestedScalingMode;
+
     private bool _disposed;
 
     private readonly SemaphoreSlim _objLock = new(1, 1);
@@ -30,7 +53,7 @@
     public bool IsRendering { get; private set; }
     /// <summary>
     /// Fit until a view is set or UpdateScalingModeAsync runs; afterwards it reflects what the JS
-    /// view reports.
+    /// view reports, or the requested mode while no view is held.
     /// </summary>
     public ScalingMode ScalingMode { get; private set; } = ScalingMode.Fit;
 
@@ -58,10 +81,12 @@
     }
 
     /// <summary>
-    /// Passing null just removes the current view: it returns true and raises RendererUpdated with
-    /// false. Returns false only when disposed, and then raises no event. A JSException while
-    /// reading back properties is logged, yet the result is still true because the view was already
-    /// stored.
+    /// Takes the current view out of its container, then gives the new one the scaling mode and
+    /// container that were asked for last. Passing null just removes the current view: it returns
+    /// true and raises RendererUpdated with false, and the requests wait for the next view.
+    /// Returns false only when disposed, and then raises no event. A JSException while carrying
+    /// over the requests or reading back properties is logged, yet the result is still true because
+    /// the view was already stored.
     /// </summary>
     public async Task<bool> SetJsVideoStreamRendererViewAsync(IJSObjectReference jsVideoStreamRendererView)
     {
@@ -77,6 +102,8 @@
                 return false;
             }
 
+            // Must come before the cleanup, which gives up the reference needed to detach.
+            await DetachViewFromContainerAsync();
             await CleanupJsVideoStreamRendererViewAsync();
 
             _jsVideoStreamRendererView = jsVideoStreamRendererView;
@@ -85,6 +112,9 @@
 
             if (_jsVideoStreamRendererView is not null)
             {
+                // Before the reads below, so ScalingMode shows the mode after the request.
+                await CarryRequestsOverToViewAsync();
+
                 IsMirrored = await _acsModule.GetPropertyAsync<bool>(
                     _jsVideoStreamRendererView, "isMirrored");
                 ScalingMode = ConvertStringToScalingMode(await _acsModule.GetPropertyAsync<string>(
@@ -112,7 +142,9 @@
 
     /// <summary>
     /// By default clears the container's existing children first, so the view replaces whatever was
-    /// there; pass false to append it alongside them. Does nothing if no view is held.
+    /// there; pass false to append it alongside them. The container is remembered: if no view is
+    /// held, the next one is placed there, and a replacement view takes over the place without
+    /// clearing the container again.
     /// </summary>
     public async Task AddToVideoContainerAsync(
         ElementReference videoContainer,
@@ -128,19 +160,10 @@
                 return;
             }
 
-            if (_jsVideoStreamRendererView != null)
-            {
-                if (removeSubElements)
-                {
-                    await _acsModule.RemoveChildrenFromElementAsync(
-                        videoContainer);
-                }
-
-                await _acsModule.InvokeVoidAsync(
-                    "addViewToVideoContainer",
-                    videoContainer,
-                    _jsVideoStreamRendererView);
-            }
+            _requestedContainer = videoContainer;
+            _clearRequestedContainer = removeSubElements;
+
+            await PlaceViewInRequestedContainerAsync();
         }
         catch (JSException ex)
         {
@@ -152,6 +175,9 @@
         }
     }
 
+    /// <summary>
+    /// Also withdraws an earlier request for this container, so later views are not placed in it.
+    /// </summary>
     public async Task RemoveFromVideoContainerAsync(
         ElementReference videoContainer)
     {
@@ -163,6 +189,13 @@
             {
                 _logger.LogWarning($"{nameof(RemoveFromVideoContainerAsync)}() Object Disposed");
                 return;
+            }
+
+            // Forgotten before the JS call and even without a view, so that a failure cannot bring
+            // the picture back with the next view.
+            if (_requestedContainer?.Id == videoContainer.Id)
+            {
+                _requestedContainer = null;
             }
 
             if (_jsVideoStreamRendererView != null)
@@ -171,6 +204,11 @@
                     "removeViewFromVideoContainer",
                     videoContainer,
                     _jsVideoStreamRendererView);
+
+                if (_viewContainer?.Id == videoContainer.Id)
+                {
+                    _viewContainer = null;
+                }
             }
         }
         catch (JSException ex)
@@ -195,17 +233,16 @@
                 return;
             }
 
-            // Without a view the mode is only stored; a view set later overwrites ScalingMode with
-            // its own reported value.
+            _requestedScalingMode = scalingMode;
+
+            // Without a view the mode is only stored; it is sent to the next view when that is set.
             if (_jsVideoStreamRendererView is null)
             {
                 ScalingMode = scalingMode;
                 return;
             }
 
-            await _jsVideoStreamRendererView.InvokeVoidAsync(
-                "updateScalingMode",
-                scalingMode.ToString());
+            await ApplyRequestedScalingModeAsync();
 
             // Reads the mode back from JS instead of keeping the requested value, so ScalingMode
             // matches what the view reports.
@@ -223,8 +260,94 @@
     }
 
     /// <summary>
+    /// Each step logs its own JSException, so a container that has left the page does not keep the
+    /// setter from reading back the properties.
+    /// </summary>
+    private async Task CarryRequestsOverToViewAsync()
+    {
+        try
+        {
+            await ApplyRequestedScalingModeAsync();
+        }
+        catch (JSException ex)
+        {
+            _logger.LogError(ex, $"Exception in {nameof(ApplyRequestedScalingModeAsync)}");
+        }
+
+        try
+        {
+            await PlaceViewInRequestedContainerAsync();
+        }
+        catch (JSException ex)
+        {
+            _logger.LogError(ex, $"Exception in {nameof(PlaceViewInRequestedContainerAsync)}");
+        }
+    }
+
+    private async Task ApplyRequestedScalingModeAsync()
+    {
+        if (_jsVideoStreamRendererView is not null
+            && _requestedScalingMode is ScalingMode scalingMode)
+        {
+            await _jsVideoStreamRendererView.InvokeVoidAsync(
+                "updateScalingMode",
+                scalingMode.ToString());
+        }
+    }
+
+    private async Task PlaceViewInRequestedContainerAsync()
+    {
+        if (_jsVideoStreamRendererView is null
+            || _requestedContainer is not ElementReference videoContainer)
+        {
+            return;
+        }
+
+        if (_clearRequestedContainer)
+        {
+            await _acsModule.RemoveChildrenFromElementAsync(
+                videoContainer);
+        }
+
+        await _acsModule.InvokeVoidAsync(
+            "addViewToVideoContainer",
+            videoContainer,
+            _jsVideoStreamRendererView);
+
+        // Later views only append, so content added next to this one is kept.
+        _viewContainer = videoContainer;
+        _clearRequestedContainer = false;
+    }
+
+    /// <summary>
+    /// Leaves the requested container in place for the next view.
+    /// </summary>
+    private async Task DetachViewFromContainerAsync()
+    {
+        if (_jsVideoStreamRendererView is null
+            || _viewContainer is not ElementReference videoContainer)
+        {
+            return;
+        }
+
+        _viewContainer = null;
+
+        try
+        {
+            await _acsModule.InvokeVoidAsync(
+                "removeViewFromVideoContainer",
+                videoContainer,
+                _jsVideoStreamRendererView);
+        }
+        catch (JSException ex)
+        {
+            _logger.LogError(ex, $"Exception in {nameof(DetachViewFromContainerAsync)}");
+        }
+    }
+
+    /// <summary>
     /// Called under _objLock by the setter and without it by DisposeAsyncCore; clears IsRendering
-    /// without raising RendererUpdated.
+    /// without raising RendererUpdated. Does not take the view out of its container.
     /// </summary>
     private async Task CleanupJsVideoStreamRendererViewAsync()
     {
